Rows with a target are awkward to put into the performance parameter list. Whoever builds one has to write the target text and separately set the type saying whether it is numeric or free text. Nothing keeps the two in step, so a forgotten or wrong type mislabels the row, and a "numeric" target can hold any text at all. Callers should be able to add such a row in one step, with the type always matching the target and a numeric target always built from an actual number. The design-time sample rows should use this and keep their present content and order.

The list loads nothing by itself, so whoever owns it has to supply every row. For a row with a target, that means filling in an initializer with ParameterId, ParameterName, SubParameterName, Target and TypeId, and then passing the object to Add. Target and TypeId describe the same thing from two sides, but they are set independently, and only the author's care keeps them consistent.

The sample rows show how this goes. The first one sets Target to "10%" and TypeId to TargetInNumeric, and the comment above it admits that the type is only a label and that nothing is parsed. Someone could write "as low as possible" with the same type and the row would be accepted. Someone could equally set Target and leave TypeId out, and the row would carry whatever the default type is.

The four hull rows repeat the same pattern with TargetInText. Each is an object of eight or nine lines whose only real information is a sub-parameter name and a target, and each needs its own Add call further down. Building in one place and adding in another is also why a comment has to explain that the adding sequence differs from the creation order.

What I want is one call per kind of target. AddNumericTarget takes the three identifying strings, a decimal value and a unit. AddTextTarget takes the three identifying strings and the target text. Each sets TypeId itself, adds the row and returns it. The caller picks the kind by picking the method, so there is no separate type left to forget or contradict.

I consider a single method with the type as an argument, since it is shorter. It would only move the problem: a caller could still pass TargetInNumeric with arbitrary text. Two methods let the numeric one ask for a number in its signature, which the compiler then enforces. They also keep the enumeration out of the new public signatures, so a caller does not need to import it just to add a row.

The other option is to keep a string for numeric targets and try to parse it. That needs rules for units, signs and separators, and a decision about what to do when parsing fails. "10%" is not a plain number, so even the existing sample would need special handling. Taking the number and the unit apart at the call avoids all of that, because the text is composed from known pieces instead of being inspected afterwards.

Target itself stays a string on the row, so the number has to be formatted, and the culture matters. I use the invariant culture. With the current culture, 10.5 and "%" would give "10,5%" on a machine with German regional settings and "10.5%" on an English one, so the same call would produce different data. With the invariant culture it gives "10.5%" everywhere. This is the only reason System.Globalization is imported.

For the first sample row, the present code stores the literal "10%" with TargetInNumeric. The new call passes 10 and "%", the decimal formats as "10", and the concatenation gives "10%" again with the same type. For the draft row, the present code stores "2m" with TargetInText. AddTextTarget passes "2m" through untouched and sets TargetInText, so that row is the same too. It looks like a number with a unit, but relabelling it would change the sample data, and that is not what is being asked for.

Some edge cases follow from the formatting. The unit is optional, so a target without one is just the number. A null unit behaves the same way, because concatenating null to a string adds nothing. A decimal keeps its scale, so 10.50m becomes "10.50", which seems right for a target whose precision the caller chose. There is no space between number and unit; a caller who wants one includes it in the unit.

The order of the sample rows needs care, because the new methods add immediately. Today the sequence is p1, then p6 to p9, then p3, p4 and p5. The numeric call sits where p1 is built, and the four text calls sit where p6 to p9 are built, both ahead of the closing run of Add calls. So the targeted rows still come first in the same relative order, and p3 still follows them. Only the five Add calls for those rows have to go.

The rows without a target keep using Add with an initializer. They have no pair of values that can disagree, so the new methods have nothing to offer them, and turning them into calls would be a rewrite for its own sake. Anyone who builds a complete row and adds it directly can also go on doing that; the new methods come on top of the existing way.

Several comments have to follow. The remark that nothing is parsed for "10%" no longer fits a row made from a number, and the note about adding in a different sequence from creation has to say instead that the targeted rows are already in the list. The observation that four rows share p5's ParameterId is still worth keeping. The file header and the runtime constructor's summary should point to the new methods, since that is where a caller learns that rows have to be supplied.

Both methods return the new row. Until now a caller who builds the object holds a reference to it and can adjust it later, and hiding the construction inside the collection would otherwise take that away. They add no uniqueness check on ParameterId, because the samples deliberately have several rows under "Par00005". Calling them from the design-time constructor is safe, as neither is virtual and the base constructor has already run.

A test should check that AddNumericTarget with 10 and "%" yields Target "10%" and TargetInNumeric, and that 10.5 with "%" yields "10.5%" while the current culture uses a decimal comma. It should check that leaving out the unit yields only the number, that AddTextTarget keeps "2m" exactly and marks it TargetInText, and that the returned object is the one in the list. If design mode can be switched on in a test, which still has to be checked, the first five rows deserve a check as well: the EEOI target, then draft, hull fouling, prop fouling and course keeping.

@@ -3,8 +3,10 @@
  * come only from whoever adds them. The parameterless constructor builds on a design-time
  * navigation context and, when design mode is reported, fills the list with fixed sample rows so a
  * designer has data to show. Each row pairs a parameter with a sub-parameter and may carry a
- * target string, with a type that marks the target as numeric or free text.
+ * target string, with a type that marks the target as numeric or free text. Two add methods
+ * create a row together with its target and the matching type.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Runtime constructor: the context goes straight to the base, and this constructor adds no
-        /// rows, so any rows must be added by the caller.
+        /// rows, so any rows must be added by the caller. AddNumericTarget and AddTextTarget do
+        /// that in one call for rows with a target.
         /// </summary>
         public PerformanceParametrsEditableCollectionViewModel(INavigationContext context)
            : base(context)
@@ -33,16 +36,10 @@
 
             if (IsInDesignMode)
             {
-                // Only this sample row is marked TargetInNumeric, yet its target "10%" is still
-                // kept as a string, so the type labels the row and nothing is parsed here.
-                var p1 = new PerformanceParametrsViewModel
-                {
-                    ParameterId = "Par00001",
-                    ParameterName=	"Energy Efficiency Operational Indicator",	
-                    SubParameterName=	"EEOI Target",
-                    Target	="10%",
-                    TypeId = PerformanceParametrsType.TargetInNumeric 
-                };
+                // The only numeric sample target; the row keeps it as the string "10%". Rows with a
+                // target are added right here, ahead of the rows without one.
+                AddNumericTarget("Par00001", "Energy Efficiency Operational Indicator", "EEOI Target",
+                    10, "%");
 
                 var p2 = new PerformanceParametrsViewModel
                 {
@@ -78,47 +75,15 @@
 
                 };
 
-                // This row and the next three reuse the ParameterId and ParameterName of p5 and
-                // differ only by SubParameterName, so ParameterId alone does not identify a row;
-                // each of the four carries a TargetInText target.
-                var p6 = new PerformanceParametrsViewModel
-                {
-                    ParameterId = "Par00005",
-                    ParameterName = "Hull - Optimum Trim",
-                    SubParameterName = "Optimum Draft",
-                    Target = "2m",
-                    TypeId = PerformanceParametrsType.TargetInText
-                };
-
-                var p7 = new PerformanceParametrsViewModel
-                {
-                    ParameterId = "Par00005",
-                    ParameterName = "Hull - Optimum Trim",
-                    SubParameterName = "Hull fouling",
-
-                    Target = "Reduce Trend of Increased Specific Fuel Consumption/Decrease in Ve...",
-                    TypeId = PerformanceParametrsType.TargetInText
-                };
-
-                var p8 = new PerformanceParametrsViewModel
-                {
-                    ParameterId = "Par00005",
-                    ParameterName = "Hull - Optimum Trim",
-                    SubParameterName = "Prop fouling",
-
-                    Target = "Reduce Trend of Increased Specific Fuel Consumption/Decrease...",
-                    TypeId = PerformanceParametrsType.TargetInText
-                };
-
-                var p9 = new PerformanceParametrsViewModel
-                {
-                    ParameterId = "Par00005",
-                    ParameterName = "Hull - Optimum Trim",
-                    SubParameterName = "Course keeping",
-
-                    Target = "Optimise Voyage distance.",
-                    TypeId = PerformanceParametrsType.TargetInText
-                };
+                // These four rows reuse the ParameterId and ParameterName of p5 and differ only by
+                // SubParameterName and target, so ParameterId alone does not identify a row.
+                AddTextTarget("Par00005", "Hull - Optimum Trim", "Optimum Draft", "2m");
+                AddTextTarget("Par00005", "Hull - Optimum Trim", "Hull fouling",
+                    "Reduce Trend of Increased Specific Fuel Consumption/Decrease in Ve...");
+                AddTextTarget("Par00005", "Hull - Optimum Trim", "Prop fouling",
+                    "Reduce Trend of Increased Specific Fuel Consumption/Decrease...");
+                AddTextTarget("Par00005", "Hull - Optimum Trim", "Course keeping",
+                    "Optimise Voyage distance.");
 
                 var p10 = new PerformanceParametrsViewModel
                 {
@@ -192,13 +157,9 @@
                     SubParameterName = "Human Resources",
 
                 };
-                // Rows are added in this sequence, not in creation order: p6 to p9 come directly
-                // after p1 and ahead of p5, whose sub-parameter simply repeats its parameter name.
-                Add(p1);
-                Add(p6);
-                Add(p7);
-                Add(p8);
-                Add(p9);
+                // The rows with a target are already in the list by now, so p5, whose sub-parameter
+                // simply repeats its parameter name, comes after the four rows that share its
+                // ParameterId.
                 Add(p3);
                 Add(p4);
                 Add(p5);
@@ -218,6 +179,54 @@
         }
     
         /// <summary>
+        /// Adds a row whose target is a number followed by an optional unit, such as 10 and "%",
+        /// and marks it TargetInNumeric. The number is written with the invariant culture, so the
+        /// target text does not depend on regional settings. Returns the added row.
+        /// </summary>
+        public PerformanceParametrsViewModel AddNumericTarget(
+            string parameterId,
+            string parameterName,
+            string subParameterName,
+            decimal value,
+            string unit = "")
+        {
+            var row = new PerformanceParametrsViewModel
+            {
+                ParameterId = parameterId,
+                ParameterName = parameterName,
+                SubParameterName = subParameterName,
+                Target = value.ToString(CultureInfo.InvariantCulture) + unit,
+                TypeId = PerformanceParametrsType.TargetInNumeric
+            };
+
+            Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row whose target is free text, kept exactly as given, and marks it TargetInText.
+        /// Returns the added row.
+        /// </summary>
+        public PerformanceParametrsViewModel AddTextTarget(
+            string parameterId,
+            string parameterName,
+            string subParameterName,
+            string target)
+        {
+            var row = new PerformanceParametrsViewModel
+            {
+                ParameterId = parameterId,
+                ParameterName = parameterName,
+                SubParameterName = subParameterName,
+                Target = target,
+                TypeId = PerformanceParametrsType.TargetInText
+            };
+
+            Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Returns an already completed task with a null result, so awaiting it finishes at once
         /// and the token is never checked.
         /// </summary>
